The eating scene only works when exactly two eaters are present. A scene with a single eater breaks as soon as it starts: the idle activation touches the other eater's laugh flag, and the burp, laugh and finish-eating handlers read the other eater's state too. A lone character should still be able to eat and drink, then burp and laugh once the food is gone. After its own laugh, the touch areas should be disabled and the home button action should run. Scenes with two eaters must behave exactly as they do now.

The `OtherHero` getter already has an answer for a scene with one eater. It searches for another `FoodEater`, and its comment says it stays null when this is the only one. Nothing downstream handles that null. `OnActivateState` runs on every activation, including the first `State = States.Idle` from `Start`, and it unconditionally assigns `OtherHero.IsFinishedLaugh`. A lone eater therefore throws right after its state is set to idle. After that, three more handlers assume a partner. `OnFinishEating` reads `OtherHero.IsBurpEnabled` and the partner's animator frames. `OnFinishBurp` reads `OtherHero.IsBurpEnabled` and `IsFinishedBurp`. `OnFinishLaugh` reads `OtherHero.IsFinishedLaugh` to decide whether the scene is over.

The feature I want is a solo mode that needs no configuration. When there is no other eater, this eater stops waiting for anyone. A partner's flags are what gate the laugh and the ending, so with no partner those gates should simply pass. I prefer this to adding an inspector switch for solo mode. The getter's null already says there is no partner, and a switch could disagree with the actual scene.

Both coordinated laugh sites do the same two things: they set `OtherHero.State = States.Laugh` and then set their own state. I'll put that in one small private helper. It sets the partner laughing only when a partner exists, and then sets this eater laughing. The order stays partner first, then self, so with two eaters the activation sequence is identical to today's.

The conditions themselves get a leading `!OtherHero` test, using the same Unity object truthiness the getter already uses with `!m_OtherHero`. In `OnFinishEating`, the laugh branch becomes "no partner, or the partner can't burp and its animator sits on its last frame". In `OnFinishBurp`, it becomes "no partner, or the partner can't burp, or it has finished burping". In `OnFinishLaugh`, the ending runs when there is no partner or the partner has finished laughing. In `OnActivateState`, the partner's laugh flag is cleared only if the partner exists, and the reset of this eater's own flags stays as it is.

Here is a solo scene under the present lines. `Start` sets Idle, `OnActivateState` dereferences a null `OtherHero`, and a NullReferenceException is thrown, so nothing else works. Under the new lines, the eater idles and eats an apple, which makes `DidEatOrDrink` true. When the last food is gone, `IsBurpEnabled` is true, so the Eat stop goes to Burp. When Burp stops, `IsFinishedBurp` becomes true and `!OtherHero` holds, so it laughs alone. When Laugh stops, `JumpToIdle` runs and `IsFinishedLaugh` becomes true. Because there is no partner, every `TouchArea` is disabled and the home button action runs.

There is also an edge case where a lone eater never ate or drank, for example when all the food was discarded. There `IsBurpEnabled` is false, and `OnFinishEating` now goes straight to the laugh, which seems right. With a partner, that branch still requires the partner to be unable to burp and to be on its last frame. So the existing "neither branch met, the state is left as it is" case is unchanged for pairs.

One cost remains. In solo mode `m_OtherHero` never gets cached, so each `OtherHero` access runs `FindObjectsOfType`. That happens on state activations and animation stops, not every frame, so I'll accept it rather than add caching that would also stop a later-spawned partner from being found. I also need to fix the file header and the getter comment. The header currently describes coordination as if a partner always exists, and the getter comment says nothing about how callers use its null. The `OnFinishEating` inline remark should mention the solo case as well.

For tests, I'd add a single-eater scene. It should start without throwing, eat one item until the food is all gone, and then check that `IsFinishedBurp` becomes true and that the state moves to Laugh without waiting. It should also check that `IsFinishedLaugh` ends true, that every `TouchArea` is disabled, and that the home button action fired. The existing two-eater assertions stay as they are. One of them says the laugh waits for both burps, and another has the guest finish burping while the host has not. Those pin down that the pair path did not loosen.

@@ -4,7 +4,8 @@
  * replays, drink start and stop, and food watching, while food and drink items report grabs,
  * releases and discards through the On callbacks. Once all food is gone, burp and laugh states are
  * coordinated with the other eater in the scene. When both have laughed, every touch area is
- * disabled and the home button action runs.
+ * disabled and the home button action runs. An eater that is alone in the scene burps and laughs
+ * on its own and ends the scene after its own laugh.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         get
         {
             // Caches the first FoodEater in the scene that isn't this one, and stays null when
-            // this is the only one.
+            // this is the only one. Callers treat null as a solo scene and skip the coordination.
             if (!m_OtherHero)
             {
                 FoodEater[] heroes = GameObject.FindObjectsOfType<FoodEater>();
@@ -304,10 +305,10 @@
                 State = States.Burp;
             }
             // else if OtherHero, well, FinishedEating, and Animator not playing, then LaughInBothOfThem!
-            else if (!OtherHero.IsBurpEnabled && OtherHero.Animator.CurrentFrame == OtherHero.Animator.LastFrame)
-            {
-                OtherHero.State = States.Laugh;
-                State = States.Laugh;
+            // Alone in the scene, there is nobody to wait for, so laugh right away.
+            else if (!OtherHero || (!OtherHero.IsBurpEnabled && OtherHero.Animator.CurrentFrame == OtherHero.Animator.LastFrame))
+            {
+                StartLaughing();
             }
         }
         else
@@ -388,15 +389,22 @@
 
     private float IdleTimestamp { get; set; }
     
+    private void StartLaughing()
+    {
+        // Sets the other hero laughing first when there is one, then this hero.
+        if (OtherHero)
+            OtherHero.State = States.Laugh;
+        State = States.Laugh;
+    }
+
     private void OnFinishBurp()
     {
         this.IsFinishedBurp = true;
         // Both heroes laugh when this one finishes burping and the other either can't burp or has
-        // also finished.
-        if (!OtherHero.IsBurpEnabled || OtherHero.IsFinishedBurp)
-        {
-            OtherHero.State = States.Laugh;
-            State = States.Laugh;
+        // also finished. A hero alone in the scene laughs as soon as it finishes burping.
+        if (!OtherHero || !OtherHero.IsBurpEnabled || OtherHero.IsFinishedBurp)
+        {
+            StartLaughing();
         }
     }
 
@@ -404,10 +412,10 @@
     {
         this.JumpToIdle();
         this.IsFinishedLaugh = true;
-        if (OtherHero.IsFinishedLaugh)
-        {
-            // When both heroes have laughed, every touch area is turned off before the home button
-            // action runs.
+        if (!OtherHero || OtherHero.IsFinishedLaugh)
+        {
+            // When both heroes have laughed, or the only hero has, every touch area is turned off
+            // before the home button action runs.
             TouchArea[] areas = (TouchArea[])GameObject.FindObjectsOfType(typeof(TouchArea));
             foreach (TouchArea area in areas)
             {
@@ -489,7 +497,8 @@
         // finished-laugh flags.
         IsFinishedBurp = IsFinishedBurp && state != States.Drink;
         IsFinishedLaugh = IsFinishedLaugh && state != States.Burp;
-        OtherHero.IsFinishedLaugh = OtherHero.IsFinishedLaugh && state != States.Burp;
+        if (OtherHero)
+            OtherHero.IsFinishedLaugh = OtherHero.IsFinishedLaugh && state != States.Burp;
     }
 
     private void ActivateState(States state)
